When an insert asks for its new key, the SQL Server builder always reads it back with SCOPE_IDENTITY(). SQL Server 7 does not have that function, although this provider carries that version in its namespace. It also gives no key when the real insert happens inside a trigger. Callers should be able to choose, on the builder or for every insert builder a factory creates, to have the key read from @@IDENTITY instead. Anyone who does not choose must get exactly the same SQL as today, and inserts that return no key must stay unaffected.

When BindIdentity is set and the table has an identity column, the insert statement ends with a literal `;SELECT SCOPE_IDENTITY();`. Nothing on the builder or the factory can influence that text. SCOPE_IDENTITY arrived with SQL Server 2000, yet the namespace here is SqlServer7. A version 7 server doesn't recognise the function, so it probably rejects the whole batch, and the caller loses the insert as well as the key.

There is a second case on newer servers. If the target is a view, or a table with an INSTEAD OF trigger, the row that gets the identity is inserted by the trigger, in the trigger's own scope. SCOPE_IDENTITY() only looks at the calling scope, so it yields NULL there. @@IDENTITY covers the whole session and does see that value. Both needs come down to choosing the other function.

I don't want to switch everyone to @@IDENTITY. The existing comment states the benefit of the current form: a trigger that inserts elsewhere doesn't change the result. With @@IDENTITY, an audit trigger that writes to a table with its own identity column would make the caller receive the audit row's key. That would be a silent wrong answer for existing users, so the scope function stays the default and the session one has to be asked for.

Detecting the server version and choosing automatically is tempting, but it needs a connection or version information at the moment the SQL text is built, and nothing in these lines offers that. It also wouldn't help the trigger case, which depends on the table and not on the version. An explicit setting serves both. I make it a two-value enum, MsIdentitySource with Scope and Session, because a boolean called something like "use session" reads poorly at the call site, and the enum members give me a place to document the trade-off. I leave out IDENT_CURRENT, since it can return a key generated by another session.

The setting is an IdentitySource property on MsInsertSqlBuilder, read when the SQL is created. The factory gets a property of the same name and copies it onto each insert builder it creates. I use properties and not constructor parameters because the provider creates the factory with `new MsSqlBuilderFactory(this)`, and that line has to keep compiling and giving the same result. Scope is the enum's zero value and also the explicit initial value of both properties, so that untouched factory produces today's text.

The provider line also shows a limit. It constructs a new factory, so a choice made on one factory doesn't carry over to the next one the provider builds. Code that wants the session function everywhere has to set it on each factory it obtains or keep hold of one. Such code probably receives the factory through its base type and would need to cast; that still has to be checked, and I don't think it justifies widening shared interfaces for a SQL Server detail.

Take an insert of one column, Name, with an identity column named and BindIdentity true. Today the pieces are joined with single spaces, so the statement ends in `) ;SELECT SCOPE_IDENTITY();`. With the default setting the new code gives the same characters. With IdentitySource set to Session, the ending becomes `) ;SELECT @@IDENTITY;` and everything before it is the same. Both functions return numeric(38,0), so the scalar the caller reads has the same type either way.

Now take the same insert with BindIdentity false. The last piece is string.Empty today, and it stays that way whatever IdentitySource says, because the choice is only consulted on the true side of that condition. When IdentityColumn is null or empty, the earlier branch builds the statement without any identity select, and the setting plays no part there either. So the new option only selects between two ways of reading a key; it never causes a key to be read.

Two comments need attention. The one above the identity column check names the SCOPE_IDENTITY select specifically, and I make it speak of any identity select. The one about triggers not changing the result is only true for Scope once there is a choice, so it has to say so and warn about Session. The select text moves into a small private method, GetIdentitySelect, so the statement array stays readable and both strings sit together.

A test should pin the exact SQL for the default, for Session with BindIdentity on, and for Session with BindIdentity off, where no select may appear. Another should set the property on the factory and check that the insert builder it returns carries the value, and that a factory left alone yields Scope. The trigger behaviour itself needs a real server; an INSTEAD OF trigger on a view would show NULL under Scope and the new key under Session.

@@ -7,6 +7,25 @@
 namespace Welririx.Core.Data.Provider.SqlServer7.SqlBuilders
 {
     /// <summary>
+    /// Specifies which SQL Server function supplies the key that an INSERT statement returns.
+    /// </summary>
+    public enum MsIdentitySource
+    {
+        /// <summary>
+        /// Uses SCOPE_IDENTITY(): the last identity generated in the current scope. Inserts made
+        /// by triggers are not seen. Requires SQL Server 2000 or later.
+        /// </summary>
+        Scope = 0,
+
+        /// <summary>
+        /// Uses @@IDENTITY: the last identity generated in the session, in any scope. Works on
+        /// SQL Server 7 and with INSTEAD OF triggers, but a trigger that inserts into another
+        /// table with an identity column changes the result.
+        /// </summary>
+        Session = 1
+    }
+
+    /// <summary>
     /// Represents a SQL Builder for MS SQL INSERT statements.
     /// </summary>
     // ReSharper disable once InconsistentNaming
@@ -26,12 +45,17 @@
         public override BuilderAction Action => BuilderAction.Insert;
 
         /// <summary>
+        /// Gets or sets the function that supplies the new identity when BindIdentity is set.
+        /// </summary>
+        public MsIdentitySource IdentitySource { get; set; } = MsIdentitySource.Scope;
+
+        /// <summary>
         /// Creates the SQL string that will be used by the Action.
         /// </summary>
         /// <returns></returns>
         protected override string CreateSqlString()
         {
-            // With no identity column the statement never carries the SCOPE_IDENTITY select, even
+            // With no identity column the statement never carries an identity select, even
             // when BindIdentity is set, so no key comes back.
             if (string.IsNullOrEmpty(IdentityColumn))
             {
@@ -49,9 +73,9 @@
                     ")"
                 });
             }
-            // When BindIdentity is set, the trailing select returns the new identity from this
-            // scope as the statement's scalar result; triggers inserting elsewhere do not change
-            // it.
+            // When BindIdentity is set, the trailing select returns the new identity as the
+            // statement's scalar result. With IdentitySource Scope, triggers inserting elsewhere
+            // do not change it; with Session they can.
             return string.Join(" ", new[]
             {
                 "INSERT INTO",
@@ -62,9 +86,18 @@
                 "VALUES (",
                 string.Join(",", TableInfo.Data.Select(x => x.GetParameterValue(Provider)).ToArray()),
                 ")",
-                BindIdentity ? ";SELECT SCOPE_IDENTITY();" : string.Empty
+                BindIdentity ? GetIdentitySelect() : string.Empty
             });
         }
+
+        /// <summary>
+        /// Gets the trailing select that reads the new identity from the chosen source.
+        /// </summary>
+        /// <returns></returns>
+        private string GetIdentitySelect() =>
+            IdentitySource == MsIdentitySource.Session
+                ? ";SELECT @@IDENTITY;"
+                : ";SELECT SCOPE_IDENTITY();";
     }
 
     /// <summary>
@@ -79,13 +112,22 @@
         public MsSqlBuilderFactory(CDBProvider provider) : base(provider) { }
 
         /// <summary>
+        /// Gets or sets the identity source given to each insert builder this factory creates.
+        /// Builders that already exist are not affected by a later change.
+        /// </summary>
+        public MsIdentitySource IdentitySource { get; set; } = MsIdentitySource.Scope;
+
+        /// <summary>
         /// Creates a insert builder.
         /// </summary>
         /// <param name="schema"></param>
         /// <param name="table"></param>
         /// <returns></returns>
         public override IInsertSqlBuilder CreateInsertBuilder(string schema, string table) =>
-            new MsInsertSqlBuilder(Provider, schema, table);
+            new MsInsertSqlBuilder(Provider, schema, table)
+            {
+                IdentitySource = IdentitySource
+            };
 
         /// <summary>
         /// Creates a update builder.
